The USB serial port notifier stub carries far more ceremony than it needs. It has a full dispose pattern with a finalizer, a disposed flag and a protected-style Dispose(bool) overload, yet it holds no resources at all. Its constructor routes the initial presence through the change-notifying setter and then needs a comment to explain why. This is test code that people read to see how the stub behaves, so it should say plainly what it does. Behaviour must stay the same: present on port 20 by default, the same event on later changes, and safe disposal.

The stub is a test double. It keeps a presence flag and a port number, raises PresentChanged whenever Present takes a new value, and hands out a NullChannel named after the port. That is its whole job. Around that job sits a lot of disposal machinery. There is a private `_disposed` field, a public Dispose() that calls Dispose(true) and GC.SuppressFinalize(this), and a finalizer that calls Dispose(false). The private Dispose(bool) checks the flag, runs an empty `if (disposing) { }` block, and then sets the flag.

None of that does anything. No field is ever released. The `disposing` branch is empty. Nothing outside Dispose(bool) ever reads `_disposed`. The class is sealed, so no subclass will override the pattern to add real cleanup later. The finalizer is also worse than useless. Every instance with a finalizer is put on the finalization queue when it is created, and that cost is only avoided if someone remembers to call Dispose. In tests that build many stubs and drop them, that is needless pressure on the GC. It comes from a template being copied, not from need.

The constructor has a smaller problem of the same kind. It assigns `Present = initialPresenceState` through the property, so the equality check, and for a true value the `PresentChanged.Raise(this)` call, run during construction. A doc comment on the constructor then admits that no handler can be attached yet. The code does something roundabout, and a comment has to explain why it is harmless. Storing the value straight into `_present` says what is meant: this is the starting state, not a change.

The default port has the same shape. `SerialPort = 20;` sits in the constructor body, away from the property it sets. An auto-property initializer, `{ get; set; } = 20`, puts the default next to the declaration. The file already uses string interpolation, so the language version supports initializers. The initializer runs before the constructor body, and the body no longer touches SerialPort, so the order does not matter.

I considered keeping the dispose pattern and only deleting the finalizer. That would leave a Dispose(bool) with an empty branch and a flag nobody reads, which is still noise. I also considered removing Dispose entirely. But the stub implements IUsbSerialPortNotifier, which probably extends IDisposable, and callers almost certainly wrap notifiers in using blocks or call Dispose on shutdown. So a public, parameterless Dispose() has to stay with the same signature. An empty body with a short summary saying there is nothing to release is the honest version.

Disposing twice is the edge case worth checking. Today the second call returns early because `_disposed` is true. After the change, the second call runs an empty method. Both are no-ops, so repeated disposal stays harmless, and the new summary says so. Using the stub after Dispose was never guarded before (Present and GetChannel never looked at `_disposed`), and it still works the same way, so no caller loses a check it relied on.

For construction, take the two inputs. With `initialPresenceState` false today, the setter compares the default `_present` of false with false, returns early and raises nothing, leaving Present false. After the change `_present` is set to false directly, and Present is false. With true today, the setter sees false != true, stores true and calls `PresentChanged.Raise(this)` on a null delegate. Raise is probably the usual null-safe extension, so nothing happens beyond the call. After the change `_present` becomes true directly and no raise is attempted. In both cases the object starts in the same state, SerialPort is 20 and no handler is notified. After construction, assigning Present still goes through the same setter with the same early return on an equal value, so plugging and unplugging in tests behaves exactly as before.

I also want the field to sit next to the property it backs. `_present` is currently declared above the constructor, with the dispose code between it and Present. Once the dispose block is gone, I declare it right above Present, so the storage, the guard and the event raise read as one unit. The `using System;` import is still needed for EventHandler and no longer for GC, and the Tormera.Common import still provides Raise and NullChannel, so the imports stay as they are.

The old constructor comment about assigning through the property becomes false once the constructor assigns the field. So I replace it with a comment saying that construction never raises PresentChanged, which is now literally true. The header comment at the top of the file says presence starts as present on port 20 unless told otherwise. That remains accurate, so it stays.

A test should pin down four things. A default-constructed stub has Present true and SerialPort 20. A stub built with false has Present false. A handler attached after construction fires exactly once when Present flips and not when the same value is assigned again. Calling Dispose twice throws nothing. GetChannel with SerialPort set to 3 should still give a channel named "Dummy Channel Simulating COM3", which confirms that the port default moving into an initializer does not stop callers from overriding it.

@@ -19,43 +19,24 @@
     {
         public event EventHandler PresentChanged;
 
-        private bool _present;
-
         /// <summary>
-        /// Assigning through the property applies the change check, although no handler can be
-        /// attached yet during construction.
+        /// The initial presence is stored directly, so constructing the stub never raises
+        /// PresentChanged.
         /// </summary>
         public StubUsbSerialPortNotifier(bool initialPresenceState = true)
         {
-            Present = initialPresenceState;
-
-            SerialPort = 20;
+            _present = initialPresenceState;
         }
 
-        private bool _disposed;
-
+        /// <summary>
+        /// The stub holds no resources, so there is nothing to release and disposing more than
+        /// once is harmless.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
 
-        ~StubUsbSerialPortNotifier()
-        {
-            Dispose(false);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
-            if (disposing) { }
-
-            _disposed = true;
-        }
+        private bool _present;
 
         public bool Present
         {
@@ -78,7 +59,7 @@
             }
         }
 
-        public int SerialPort { get; set; }
+        public int SerialPort { get; set; } = 20;
 
         /// <summary>
         /// Ignores Present; e.g. SerialPort 3 gives a channel named "Dummy Channel Simulating
